While the voice panel collapses, the show button already accepts taps from the first frame of VOICE_LESS, but it is not drawn until the last one, so a player can press a button that isn't on screen. The reverse mismatch is possible too: if only the last frame is sampled, the button appears but stays dead and the expanded controls stay live. The show button should take input exactly when it is visible, neither button should respond mid-collapse, and the end of the animation should always leave the panel fully compact. Expanded behaviour and configs without a Voice object must stay as they are.

The panel has two helpers that each take a compact flag. TweakButtonsColliders handles the tap cells, the Voice object and the CollisionObject on both buttons, while TweakButtonsVisibility handles only the Renderer of the show button. During VOICE_LESS, SampleAnimation calls the first with true on the first frame and the second with true on the last frame. The panel therefore passes through a stage that neither helper describes, where it is compact for input but not yet compact for drawing.

That stage is where the fault lies. From the first frame, m_ShowVoiceButton has its CollisionObject enabled while its Renderer is still disabled. The button is live and invisible until the animation ends. The window is probably short, since the animation manager registers this callback with 0.1f, which I read as a duration, but a second tap landing on the same spot is exactly the kind of input that falls into it. Whatever the button does when pressed would then start while the panel is still closing.

Take concrete values. The panel is expanded, and a VOICE_LESS sample arrives with FirstFrame true and LastFrame false. Today the show button ends up with its CollisionObject enabled and its Renderer disabled, and the hide button's CollisionObject is disabled. With the new code the same sample leaves all three disabled. The next sample with LastFrame true then enables the show button's CollisionObject and Renderer together, where today it only turns on the Renderer.

The second weakness is that the last frame depends on the first one having been sampled. Suppose the only VOICE_LESS sample that reaches the panel has FirstFrame false and LastFrame true. Today only the Renderer is touched, so the show button is drawn with its CollisionObject disabled, while the hide button, the tap cells and the Voice object are all still in their expanded condition. The player sees a button that does nothing. Whether the manager can really skip a first frame has to be checked there, but the panel shouldn't need that guarantee to end up consistent.

Both problems come from describing three situations with two booleans that are set at different times. I want to name the situations: expanded, collapsing and compact. One method takes the state and sets every object for it, so no combination can arise that nobody chose. The old flags allowed a visible dead button and an invisible live one, and neither of those has a name in the new set.

The smallest alternative is to leave the helpers alone and move the show button's collider line from one to the other. That closes the invisible-tap window, but TweakButtonsVisibility would then be a misleading name, and the last frame would still leave the cells and the Voice object as it found them. Another option is to draw the show button on the first frame. That changes how the collapse looks, and the present timing of the drawing seems deliberate, so I keep it and move the input to match it.

I also considered storing the current state in a field and returning early when nothing changes. The comment in SampleAnimation says that any other animation returns to expanded mode on every sampled frame, and other code may lean on that repeated reset. The Voice object is also fetched through GetConfig() at each call, so it could differ from one call to the next. A remembered state would have to account for both, for no gain in what is being fixed here. The new method holds no state and simply sets what it is told.

In SampleAnimation the two checks stay separate and in their present order. If one sample has both FirstFrame and LastFrame true, the collapsing state is applied and then the compact one right after it, so the result is compact. That matches where today's code ends up for the same sample: show button drawn and clickable, hide button not clickable. Samples in the middle, with both flags false, still change nothing.

An interrupted collapse needs a thought as well. If another animation takes over after the first frame, its samples go to the branch for everything except VOICE_LESS, which now applies the expanded state. That brings back the cells, the Voice object and the hide button, and keeps the show button off in both respects, which is what the two calls with false do today. If the last frame never came and no other animation were sampled, the panel would sit with neither button usable. Today the same sequence leaves an invisible live button, which is hardly a usable way out. It is still worth confirming that the manager always delivers a last frame for VOICE_LESS.

The case without a Voice object must give the same result. Today the first helper deactivates both buttons and returns before touching the cells, and the second disables the show button's Renderer and returns. Folding them together means the single early return has to do all three things, so the Renderer line moves into that block. The CollisionObject components are left alone there, as they are now. The only difference is that all three happen on each call during VOICE_LESS instead of being spread over two frames, and since both buttons are already inactive after Init, that has no effect.

Past that early return the Voice object is known to exist, so the two further null checks around SetActive have nothing left to protect. I drop them as part of the merge. The hide button and the Voice object follow the expanded state directly, and the show button's two components follow the compact state. Keeping those two assignments next to each other, with a comment saying they belong together, is the best protection against someone splitting them again.

Nothing changes for callers. Roulette still calls Init(this), and the animation manager still passes SampleAnimation as its callback, so both keep their names and signatures. The state type and the method that applies it stay private, because nothing outside needs them yet. Init applies the expanded state at the point where it used to call the two helpers with false, so the panel starts the same way. The summary at the top describes colliders on the first frame and visibility on the last, which would become false, so it has to be reworded too.

A test should drive SampleAnimation with a real set of objects and check components after each sample. After a first frame, both CollisionObject components and the show Renderer are disabled, and the cells and Voice object are inactive. After a last frame, the show button has both components enabled. The same compact result must come from a last frame alone and from one sample carrying both flags.

Two more cases guard what must not move. Any animation other than VOICE_LESS, sampled from either the collapsing or the compact state, should restore the cells, the Voice object and the hide button and switch the show button off. A config without a Voice object should leave both buttons inactive and the cells exactly as they were before the call, whatever the flags say. Across every sequence, the one rule worth asserting after each step is that the show button's CollisionObject and Renderer agree whenever a Voice object is present.

@@ -3,13 +3,23 @@
  * current table animation. Init starts expanded with the show button hidden, gives the panel the
  * shared table material, keeps the American-only object only for American tables, and deactivates
  * the whole component when the config has no Voice or the game is a tournament. SampleAnimation
- * makes the switch to compact mode in two steps during VOICE_LESS: colliders on the first frame
- * and show-button visibility on the last.
+ * makes the switch to compact mode in two steps during VOICE_LESS: the expanded controls go off on
+ * the first frame, and the show button becomes visible and clickable together on the last.
  */
 using UnityEngine;
 
 public class TabloVoice : MonoBehaviour
 {
+  private enum PanelState
+  {
+    // Tap cells, Voice object and hide button are in use, the show button is off.
+    Expanded,
+    // VOICE_LESS is playing: the expanded controls are off and neither button takes input.
+    Collapsing,
+    // Only the show button is in use.
+    Compact
+  }
+
   private Roulette    m_Roulette;
 
   public GameObject   m_VoiceTapViewCells;
@@ -26,20 +36,20 @@
     {
       if (_Arg.FirstFrame == true)
       {
-        TweakButtonsColliders(true);
+        ApplyPanelState(PanelState.Collapsing);
       }
 
+      // Checked second, so that an animation of a single frame still ends in compact mode.
       if (_Arg.LastFrame == true)
       {
-        TweakButtonsVisibility(true);
+        ApplyPanelState(PanelState.Compact);
       }
     }
     // Any other animation returns to expanded mode and hides the show button on every sampled
     // frame.
     if (m_Roulette.CurrAnimation != TableAnimationManager.TableAnimationState.VOICE_LESS)
     {
-      TweakButtonsColliders(false);
-      TweakButtonsVisibility(false);
+      ApplyPanelState(PanelState.Expanded);
     }
   }
 
@@ -47,8 +57,7 @@
   {
     m_Roulette = _Roulette;
 
-    TweakButtonsColliders(false);
-    TweakButtonsVisibility(false);
+    ApplyPanelState(PanelState.Expanded);
 
     m_VoicePanel.GetComponent<Renderer>().sharedMaterial = m_Roulette.m_SharedTabloMaterial;
     if (m_Roulette.TableType == RouletteType.American)
@@ -69,20 +78,21 @@
     }
   }
 
-  //Press button - toggle cell's colliders. Others buttons and cells receive input.
-  private void TweakButtonsColliders(bool _CompactMode)
+  //Put the tap cells, the Voice object and both buttons into the given state.
+  //Every object is set on each call, so the result does not depend on the previous state.
+  private void ApplyPanelState(PanelState _State)
   {
     // Without a Voice object, both buttons are deactivated and the tap cells are left untouched.
     if (m_Roulette.GetConfig().Voice == null)
     {
       m_ShowVoiceButton.SetActive(false);
       m_HideVoiceButton.SetActive(false);
+      m_ShowVoiceButton.GetComponent<Renderer>().enabled = false;
       return;
     }
 
-    // Compact mode hides the voice tap cells and the Voice object and leaves only the show button
-    // clickable; expanded mode is the reverse.
-    if (_CompactMode == true)
+    // The voice tap cells, the hide button and the Voice object are in use only in expanded mode.
+    if (_State != PanelState.Expanded)
     {
       m_VoiceTapViewCells.SetActive(false);
     }
@@ -91,42 +101,13 @@
       m_VoiceTapViewCells.SetActive(true);         
     }
 
-    if (_CompactMode == true)
-    {
-      m_ShowVoiceButton.GetComponent<CollisionObject>().enabled = true;
-      m_HideVoiceButton.GetComponent<CollisionObject>().enabled = false;
-      if (m_Roulette.GetConfig().Voice != null)
-      {
-        m_Roulette.GetConfig().Voice.SetActive(false);
-      }
-    }
-    else
-    {
-      m_ShowVoiceButton.GetComponent<CollisionObject>().enabled = false;
-      m_HideVoiceButton.GetComponent<CollisionObject>().enabled = true;
-      if (m_Roulette.GetConfig().Voice != null)
-      {
-        m_Roulette.GetConfig().Voice.SetActive(true);
-      }
-    }
-  }
+    bool isExpanded = _State == PanelState.Expanded;
+    m_HideVoiceButton.GetComponent<CollisionObject>().enabled = isExpanded;
+    m_Roulette.GetConfig().Voice.SetActive(isExpanded);
 
-  private void TweakButtonsVisibility(bool _CompactMode)
-  {
-    // The show button is rendered only in compact mode.
-    if (m_Roulette.GetConfig().Voice == null)
-    {
-      m_ShowVoiceButton.GetComponent<Renderer>().enabled = false;
-      return;
-    }
-
-    if (_CompactMode == true)
-    {
-      m_ShowVoiceButton.GetComponent<Renderer>().enabled = true;
-    }
-    else
-    {
-      m_ShowVoiceButton.GetComponent<Renderer>().enabled = false;
-    }
+    // The show button takes input exactly while it is rendered, so these two change together.
+    bool isCompact = _State == PanelState.Compact;
+    m_ShowVoiceButton.GetComponent<CollisionObject>().enabled = isCompact;
+    m_ShowVoiceButton.GetComponent<Renderer>().enabled = isCompact;
   }
 }
